Upgrade lookups in DefaultValues can crash the game or break traffic spawning. Asking for a stat with an upgrade level outside 0 to 2, such as a stored level of 3 or a negative one, throws IndexOutOfRangeException from every getter and from SetTrafficDistance. Calling SetTrafficDistance with a vehicle index the table does not know quietly sets the maximum traffic distance to 0, which puts it below the minimum. Out-of-range levels should use the nearest defined level. An unknown vehicle should leave the traffic distance as it was. Unknown vehicles should still read 0 from the getters.

Every public stat getter funnels into vehicleUpgradeValue with a type index: 0 for top speed, 1 for handling, 2 for brake strength, 3 for decay rate and 4 for traffic distance. That method starts from a zero-filled three-entry array. It switches on the vehicle, replaces the array when one of the type ifs matches, and finally returns values [upgrade]. The only defence on the upgrade argument is the array bound. Any level below 0 or above 2 therefore throws IndexOutOfRangeException, and the method's own summary documents this.

That is a poor failure mode for this data. The upgrade level almost certainly comes from saved progress or from a shop screen, not from a literal. An off-by-one there, such as treating "three upgrades bought" as level 3, or a corrupted save, takes down whatever frame asked for the top speed. For example, GetTopSpeed(1, 3) today selects case 1, type 0, gets {150, 160, 170} and then indexes position 3, which throws. GetTopSpeed(1, -1) throws the same way. Each row holds three levels, so the sensible reading of "beyond the last level" is the last level, and of "below the first" is the base level.

The second weakness sits in SetTrafficDistance. It writes the result of vehicleUpgradeValue (vehicle, 4, upgrade) straight into trafficDistance[1]. For an unknown vehicle the switch falls to default, the zero-filled array survives, and the method writes 0 into the maximum. In the scene setup trafficDistance starts as (50, 300). After SetTrafficDistance(9, 0) it becomes (50, 0). The field's summary calls x the minimum and y the maximum, so the range is now inverted. Whatever spawns traffic from that range probably ends up with nothing sensible to pick. A vehicle the table does not cover should not silently destroy a configured value.

The two problems share one cause. The lookup cannot tell "vehicle or type not in the table" apart from "a real entry that happens to be zero". It also lets the raw upgrade number reach the indexer. So I want the table lookup separated from the level selection. A new private method, vehicleUpgradeValues (vehicle, type), keeps the existing switch body untouched but starts from null instead of a zero-filled array, and returns the matched row itself. It still returns null when the vehicle falls to default or no type if matches. vehicleUpgradeValue then becomes a thin wrapper. It returns 0 when the row is null, and otherwise returns values [Mathf.Clamp (upgrade, 0, values.Length - 1)]. Mathf comes from UnityEngine, which the file already imports for Vector2.

I considered guarding in each public getter instead. That would put the same clamp in five places, and it would still not let SetTrafficDistance see that the vehicle is unknown. I also considered extending every row to a fourth entry so level 3 exists. That quietly invents balance numbers nobody chose, and it only moves the crash to level 4. Returning 0 for an out-of-range level, the way unknown vehicles already behave, would be the worst choice here. A top speed or brake strength of 0 for a real car is a gameplay bug that is harder to spot than an exception. Clamping is the only option that keeps the car drivable with values the designers actually wrote.

Bounding the clamp with values.Length - 1 rather than a literal 2 costs nothing. It keeps the method correct if a row ever gains or loses a level. Today every row has exactly three entries, so the upper bound works out to 2 in practice.

Unknown vehicles keep returning 0 from the getters, and that matters. Something in the program relies on GetTopSpeed(9, 0) being 0, and that still holds: vehicle 9 hits default, the row is null, and the wrapper returns 0. An unknown type on a known vehicle also gives null and then 0, which matches today's result from the zero-filled array. The one case that changes for an unknown vehicle is an out-of-range level. GetTopSpeed(9, 5) throws today and returns 0 afterwards. That is consistent with the new rule and not something a caller can reasonably depend on.

For SetTrafficDistance I ask for the traffic-distance row first. If it is null the method returns early and trafficDistance stays exactly as it was. Otherwise it goes through vehicleUpgradeValue as before, so the clamp applies there too. This looks the row up twice for a known vehicle. The switch is cheap, the method is called rarely, and routing through vehicleUpgradeValue keeps the clamping rule in one place instead of copying it. The existing inline comment about storing the upgrade in the default value stays above the assignment, and I add a short comment on the early return explaining why it does not zero the maximum.

Worked through with the new lines: GetTopSpeed(1, 2) still returns 170. GetTopSpeed(1, 3) now also returns 170 instead of throwing. GetTopSpeed(1, -1) returns 150. SetTrafficDistance(1, 2) still sets y to 400. SetTrafficDistance(8, 1) still sets y to 500 from {500, 500, 500}. SetTrafficDistance(9, 0) on (50, 300) now leaves (50, 300) instead of producing (50, 0).

I am not changing any stored setting or any public name. trafficDistance, the getters, SetTrafficDistance and SetDrivingMode keep their signatures. The only caller-visible differences are that out-of-range levels no longer throw and that unknown vehicles no longer overwrite the traffic distance. SetDrivingMode is unrelated and stays as is.

Three comments become false and need rewording. The class header says vehicleUpgradeValue "returns the entry at the upgrade level"; it should mention the clamp and that SetTrafficDistance leaves the field alone for an unknown vehicle. The trafficDistance summary says SetTrafficDistance overwrites y with the vehicle's upgrade value, which is now true only for a known vehicle. The summary on vehicleUpgradeValue currently promises a zero-filled array and an IndexOutOfRangeException. I rewrite it to state the clamping with concrete values from case 1, and give the new row method its own one-line summary that says it returns null for an unknown vehicle or type.

A test should pin down the following. GetTopSpeed(1, 3) equals 170 and GetTopSpeed(1, -1) equals 150. GetHandling(2, 7) equals 7.5 from {7, 7, 7.5}. GetTopSpeed(9, 5) equals 0 without throwing. After setting trafficDistance to (50, 300), SetTrafficDistance(9, 0) leaves it at (50, 300), while SetTrafficDistance(8, 1) still produces a y of 500. The existing assertions on GetHandling(2, 2), GetBrakeStrength(3, 1), GetDecayRate(6, 1) and GetTopSpeed(9, 0) must keep passing unchanged, and they do because in-range lookups on known rows take the same path to the same entries.

@@ -3,8 +3,10 @@
  * plus a fixed table of per-vehicle upgrade values. Each public getter maps a stat to a type index
  * (top speed 0, handling 1, brake strength 2, decay rate 3, traffic distance 4) and reads through
  * vehicleUpgradeValue. That method picks a three-entry array by vehicle and type and returns the
- * entry at the upgrade level. SetTrafficDistance stores its result in trafficDistance instead of
- * returning it, and SetDrivingMode switches between one-way and two-way play.
+ * entry at the upgrade level, clamped to the first or last entry when the level is out of range.
+ * SetTrafficDistance stores its result in trafficDistance instead of returning it and leaves
+ * trafficDistance alone for an unknown vehicle, and SetDrivingMode switches between one-way and
+ * two-way play.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 	public int reappearDistance;
 	/// <summary>
 	/// x is the minimum and y the maximum; SetTrafficDistance overwrites y with the vehicle's
-	/// upgrade value.
+	/// upgrade value when the vehicle is known and leaves it unchanged otherwise.
 	/// </summary>
 	[Tooltip("Min and max distance of traffic from player")]
 	public Vector2 trafficDistance;
@@ -87,10 +89,17 @@
 	}
 
 	/// <summary>
-	/// Vehicle 1 at upgrade 2 sets trafficDistance.y to 400.
+	/// Vehicle 1 at upgrade 2 sets trafficDistance.y to 400. An upgrade outside 0 to 2 uses the
+	/// nearest level, and an unknown vehicle leaves trafficDistance unchanged.
 	/// </summary>
 	public void SetTrafficDistance(int vehicle, int upgrade)
 	{
+		float[] values = vehicleUpgradeValues (vehicle, 4);
+		if (values == null) 
+		{
+			//unknown vehicle, keep the current traffic distance instead of zeroing the maximum
+			return;
+		}
 		//store traffic distance upgrades in default value
 		trafficDistance[1] = vehicleUpgradeValue (vehicle, 4, upgrade);
 	}
@@ -112,12 +121,26 @@
 
 	/// <summary>
 	/// vehicle selects a case 0 to 8, type an array and upgrade an index 0 to 2: GetTopSpeed(1, 2)
-	/// reaches case 1, type 0 and returns 170. An unknown vehicle or type leaves the zero-filled
-	/// array and returns 0. An upgrade outside 0 to 2 throws IndexOutOfRangeException.
+	/// reaches case 1, type 0 and returns 170. An unknown vehicle or type returns 0. An upgrade
+	/// below 0 reads the first entry and one above the last reads the last entry, so GetTopSpeed(1, 5)
+	/// also returns 170 and GetTopSpeed(1, -1) returns 150.
 	/// </summary>
 	private float vehicleUpgradeValue(int vehicle, int type, int upgrade)
 	{
-		float[] values = new float[3];
+		float[] values = vehicleUpgradeValues (vehicle, type);
+		if (values == null) 
+		{
+			return 0;
+		}
+		return values [Mathf.Clamp (upgrade, 0, values.Length - 1)];
+	}
+
+	/// <summary>
+	/// Returns the three upgrade entries for vehicle 0 to 8 and type 0 to 4, or null when either is unknown.
+	/// </summary>
+	private float[] vehicleUpgradeValues(int vehicle, int type)
+	{
+		float[] values = null;
 		switch (vehicle) 
 		{
 		case 0:
@@ -321,6 +344,6 @@
 		default:
 			break;
 		}
-		return values [upgrade];
+		return values;
 	}
 }
